When a product page asks for a new window, the warning dialog and the hand-over to the system browser both run inside the browser control's own event. WebView2 does not support modal dialogs there, so the embedded page can stall for as long as the warning is open. Product pages should stay responsive while the user reads it. Several requests must still be dealt with one after another, in order, each with its own warning, and never as stacked dialogs. If Windows cannot open the address, the user should see the reason rather than the failure escaping as an exception.

The new-window handler does everything in one go. It sets `e.Handled`, drops targets that `IsWebUri` rejects, calls `Dialog.Warning`, and then starts a process with `UseShellExecute` so that the default browser takes the address. Since the process start follows the dialog call directly and is meant to happen after the warning, `Dialog.Warning` is probably modal and returns only when the user closes it.

A modal dialog keeps the UI alive by running a nested message loop, and here that loop runs while WebView2 is still waiting for its `NewWindowRequested` callback to return. WebView2 documents this as unsupported: its event handlers are not reentrant, and a nested loop inside one can hold back further events and completions for that browser. So for as long as the warning is open, the embedded page can hang behind it, and how long that lasts depends only on the user.

The cure is to let the event finish first and show the dialog afterwards. The handler only needs the address from the event, and `e.Uri` is a plain string that can be kept safely. `Handled` is different: it matters only while the event is running, so it has to stay in the handler, ahead of the scheme check. I extend the comment there to say so, because the opening now happens later and someone could be tempted to move the two together.

I considered taking a deferral from the event arguments, which WebView2 offers for asynchronous work. A deferral is useful when the answer to the event is not known yet. Here it is known at once: the browser must never open its own window, whatever the user does with the dialog. Holding the event open would gain nothing, so returning immediately and posting the rest through the `Dispatcher` is simpler.

Posting each request separately would bring a new fault, though. A modal dialog pumps the dispatcher, so a second posted call would run inside the first dialog's loop and put another warning on top of it. I therefore keep the addresses in a queue, `pendingExternalUris`, together with a flag, `isOpeningExternalUris`. The flag is set when the work is scheduled, not when it begins, so two requests arriving before the dispatcher gets round to it still lead to a single run.

Take a page that requests two https targets, A and B, in quick succession. Under the present lines, the event for A blocks in `Dialog.Warning`, and B is at the mercy of a browser whose handler has not returned. Under the new lines, A is queued, the flag becomes true, one call is posted and the event ends. B is queued when it arrives, even if A's warning is already open, and nothing more is posted because the flag is true. Once A's warning is closed and A is opened, the loop finds a count of 1, shows B's warning and opens B. A mailto target ends the same way before and after: `IsWebUri` returns false and the handler returns without queueing anything.

Moving the work also changes where a failure ends up. `Process.Start` throws a `Win32Exception` when Windows cannot start anything for the address, for instance because no program is registered for it. Nothing around the present call catches that, so it escapes the event handler. From a posted dispatcher call it would become an unhandled exception on the UI thread, which can end the application. I do not want a missing browser association to do that, so I catch this one exception type and show its message in a second warning under the same title. The message comes from Windows, so no new text resource is needed.

I leave other exceptions alone, because they would point to a programming error. The `finally` block still resets the flag, since otherwise one unexpected failure would leave it true and every later request would sit in the queue for good. It also clears the queue. After a normal run the queue is already empty, but after an abnormal one the leftover addresses would otherwise turn up at some later, unrelated click, which would only confuse the user.

No locking is needed. The WPF control raises its events on the UI thread, and the posted call runs on the same dispatcher, so the queue and the flag are only ever touched from one thread. I use `BeginInvoke` because it returns at once and does not hide an exception in a task that nobody awaits. The users of the view should notice no difference in its surface, as all the new members are private; the program refreshes this view's model from elsewhere, and that path does not touch any of this.

A test should pin down that the handler returns with `Handled` set before any dialog appears. It should also check that two requests give two warnings in order, with the second only after the first is closed, that a request arriving during an open warning is picked up by the same run, and that a failing process start shows its message and still lets the next address through. As the dialog and the process start are static calls, this is probably easiest to check by hand with a small page that opens two windows from one click.

@@ -3,9 +3,11 @@
  * button. The constructor builds the view and registers it as the shared instance. Once the
  * browser core is ready, developer tools, context menus and zooming are turned off, and new-window
  * requests are intercepted. Only absolute http or https targets are then opened by the system,
- * after a warning dialog. After each successful navigation, a script hides the page body's
- * overflow.
+ * one after another, each after a warning dialog that is shown once the browser event is over.
+ * After each successful navigation, a script hides the page body's overflow.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
@@ -21,6 +23,13 @@
     public partial class ContentProductDetails : SubControlBase
     {
         public ContentProductDetailsViewModel ViewModel { get { return Singletons.ViewModels.ContentProductDetails; } }
+
+        // Addresses that still have to be opened, in the order in which the page requested them.
+        // Only used on the UI thread.
+        private readonly Queue<string> pendingExternalUris = new Queue<string>();
+
+        // True from the moment the opening is scheduled until the queue has been worked off.
+        private bool isOpeningExternalUris;
 
         public ContentProductDetails()
         {
@@ -73,17 +82,23 @@
 
         private void WebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
-            // Handled is set before the scheme check, so WebView2 never opens its own window;
-            // rejected targets are dropped without any message.
+            // Handled only counts while the event is running, so it is set here and not together
+            // with the later opening. It comes before the scheme check, so WebView2 never opens its
+            // own window; rejected targets are dropped without any message.
             e.Handled = true;
             if (!IsWebUri(e.Uri))
             {
                 return;
             }
-            Dialog.Warning("Externe Website", Properties.TextResources.ExternalWebSite);
-            // UseShellExecute hands the URL to the operating system's default handler rather than
-            // starting it as an executable.
-            Process.Start(new ProcessStartInfo(e.Uri) { UseShellExecute = true });
+            // WebView2 does not support a nested message loop, such as that of a modal dialog,
+            // inside its event handlers. The address is only queued here; the warning follows once
+            // this event is over.
+            pendingExternalUris.Enqueue(e.Uri);
+            if (!isOpeningExternalUris)
+            {
+                isOpeningExternalUris = true;
+                Dispatcher.BeginInvoke(new System.Action(OpenPendingExternalUris));
+            }
         }
 
         private static bool IsWebUri(string uri)
@@ -92,5 +107,41 @@
             return System.Uri.TryCreate(uri, System.UriKind.Absolute, out var parsed)
                 && (parsed.Scheme == System.Uri.UriSchemeHttp || parsed.Scheme == System.Uri.UriSchemeHttps);
         }
+
+        private void OpenPendingExternalUris()
+        {
+            try
+            {
+                // Requests that arrive while a warning is open are picked up by this loop, so the
+                // dialogs never stack.
+                while (pendingExternalUris.Count > 0)
+                {
+                    OpenExternalUri(pendingExternalUris.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only an unexpected exception leaves addresses behind; they must not turn up at
+                // some later request.
+                pendingExternalUris.Clear();
+                isOpeningExternalUris = false;
+            }
+        }
+
+        private static void OpenExternalUri(string uri)
+        {
+            Dialog.Warning("Externe Website", Properties.TextResources.ExternalWebSite);
+            try
+            {
+                // UseShellExecute hands the URL to the operating system's default handler rather
+                // than starting it as an executable.
+                Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // For example, no program is registered for web addresses.
+                Dialog.Warning("Externe Website", ex.Message);
+            }
+        }
     }
 }
